The system dialog panel holds eight dialogs under one node, but nothing makes sure only one of them is visible. A caller that opens the exit dialog and then the text dialog ends up with both on screen unless it remembers to switch the first off. Hide also leaves the error-buy and equipment-tips dialogs alone, so if one of them is still on when the panel closes, it comes back the next time the panel opens. I want the panel to be able to open on exactly one named dialog, and closing it should clear every dialog, with no exceptions.

Today the view builds eight dialog wrappers in Initialize and switches each one off. Show only calls base.Show and turns on the panel's own Mask. Showing a particular dialog is entirely up to the caller, which reaches into public fields such as exitDialog or textDialog and calls SetActive(true). Nothing in the view switches off whichever dialog was on before. If two requests arrive back to back, for example an unlock notice followed by a help text, both nodes under AnchorCenter/Offset stay active and overlap.

Hide has a related gap. It switches off six dialogs by hand, and its comment says errorBuyDialog and equipTipsDialog are skipped because each one hides itself in its own OnClick. That only holds when the player actually clicks. If the panel is closed another way, say by the controller while the error-buy dialog is open, that dialog keeps its active flag. base.Hide hides the panel, but the child is still flagged active, so the next Show brings it back next to whatever the caller opens. A list of six SetActive calls that is kept in sync with eight fields by hand is how this kind of drift happens.

My plan is to give the view a small vocabulary for its own dialogs. A nested DialogType enum names all eight, including Help, which shares the TextDialog class with Text but has its own node. One private SetDialogActive(DialogType, bool) method maps each name to its field with a switch. It is the only place that knows which field belongs to which name. HideAllDialogs walks every value of the enum through System.Enum.GetValues and switches each dialog off. Because that loop covers the enum and not a hand-written list, adding a ninth dialog only means adding a name and a case. Hide then calls HideAllDialogs in place of its six separate calls, and the comment that justified skipping two dialogs goes away, because it would no longer be true.

For opening, I add an overload Show(DialogType). It calls the existing parameterless Show, so base.Show runs and the Mask turns on exactly as before. It then calls HideAllDialogs and switches on only the requested dialog. I keep this as an overload and don't change the virtual Show(), because the controller and BaseView probably still call Show() with no arguments. Those calls keep their current behaviour. The public fields stay as they are, because the controller probably fills in dialog contents through them before or after opening.

I also considered a ShowOnly method taking a shared dialog base type. The eight wrappers are separate classes, though, and the only member they visibly have in common is SetActive(bool). Relying on a common base or interface that I can't confirm would be guesswork. An enum with a switch needs nothing from the dialog classes beyond the SetActive calls this view already makes.

Edge cases. Calling Show(DialogType.Help) while the panel is already open is fine. base.Show runs again and the Mask is set to true again, which is presumably idempotent, then the old dialog goes off and Help comes on. Switching errorBuyDialog or equipTipsDialog off in Hide after they have already hidden themselves in OnClick is a harmless repeat of SetActive(false). The switch has a default branch that does nothing, so an out-of-range cast value can't throw. The order in Hide stays the same: dialogs go off before base.Hide, then both masks are cleared, then startingRenderQueue is set back to 6160.

One change is visible to callers. After Hide, errorBuyDialog and equipTipsDialog are inactive even if they were open when the panel closed. Today they keep their state. That is the point of the request, but a caller that hides the panel and expects one of those two to still be active on the next plain Show() will now see it off. That caller probably should be opening it explicitly anyway.

Two examples. The controller opens the exit dialog and then asks for the text dialog. Under the current lines, exitDialog and textDialog are both active. With Show(DialogType.Text), exitDialog is switched off first and only textDialog remains. Second example: the error-buy dialog is open and the panel is hidden without a click. Today errorBuyDialog stays active-self and reappears on the next Show(). With the new Hide, it is off, and the next Show() brings up an empty panel with only the Mask.

A test should check three things. After Show(DialogType.X), exactly one of the eight dialogs is active, and it is the one matching X; this is worth checking for Text and Help in particular, since they share a class. After Hide, all eight are inactive, whatever was open before. The parameterless Show still only turns on the Mask and touches no dialog.

@@ -20,6 +20,18 @@
         public UnLockChapter unLockChapter;
         public EquipTipsDialog equipTipsDialog;
         private GameObject Mask;
+
+        public enum DialogType
+        {
+            Exit,
+            UnLock,
+            Text,
+            Help,
+            ErrorBuy,
+            FaceBook,
+            UnLockChapter,
+            EquipTips
+        }
 
         public SystemDialogUIView()
         {
@@ -53,16 +65,18 @@
             Mask.SetActive(true);
         }
 
+        // Shows the panel with only the requested dialog switched on.
+        public void Show(DialogType type)
+        {
+            Show();
+            HideAllDialogs();
+            SetDialogActive(type, true);
+        }
+
         public override void Hide()
         {
-            // errorBuyDialog and equipTipsDialog are not switched off here; each hides itself in
-            // its own OnClick.
-            exitDialog.SetActive(false);
-            unLockDialog.SetActive(false);
-            textDialog.SetActive(false);
-            helpDialog.SetActive(false);
-            faceBookDialog.SetActive(false);
-            unLockChapter.SetActive(false);
+            // Every dialog is switched off, so none is left on to reappear at the next Show.
+            HideAllDialogs();
             base.Hide();
             // The app-wide mask is cleared as well, because other views such as SudokuUIView also
             // switch it.
@@ -71,5 +85,46 @@
             // The starting render queue is put back to a fixed value each time the panel hides.
             base.gameObject.GetComponent<UIPanel>().startingRenderQueue = 6160;
         }
+
+        public void HideAllDialogs()
+        {
+            foreach (DialogType type in System.Enum.GetValues(typeof(DialogType)))
+            {
+                SetDialogActive(type, false);
+            }
+        }
+
+        private void SetDialogActive(DialogType type, bool active)
+        {
+            switch (type)
+            {
+                case DialogType.Exit:
+                    exitDialog.SetActive(active);
+                    break;
+                case DialogType.UnLock:
+                    unLockDialog.SetActive(active);
+                    break;
+                case DialogType.Text:
+                    textDialog.SetActive(active);
+                    break;
+                case DialogType.Help:
+                    helpDialog.SetActive(active);
+                    break;
+                case DialogType.ErrorBuy:
+                    errorBuyDialog.SetActive(active);
+                    break;
+                case DialogType.FaceBook:
+                    faceBookDialog.SetActive(active);
+                    break;
+                case DialogType.UnLockChapter:
+                    unLockChapter.SetActive(active);
+                    break;
+                case DialogType.EquipTips:
+                    equipTipsDialog.SetActive(active);
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 }
